Promotion clicks made while the network is down or the server is failing are lost. The click call returns false, nothing is kept, and the count never reaches the server, although saved promotions can still be shown offline. Undelivered clicks should survive an app restart and be delivered once the server answers a promotions request again, without delaying that request. Clicks the server refuses outright should not be repeated. Keep at most the 50 newest undelivered clicks, and none older than seven days. The click call must still return false when its click was not counted there and then.

TrackPromotionClickAsync makes one attempt. It serializes the install id, posts it to the click address of the promotion and returns IsSuccessStatusCode. Any exception other than the caller's own cancellation becomes false. The promotion id lives only in the argument, so once the method returns false nothing in the service remembers that the click happened.

That matters because the promotions themselves are available offline. PeekCachedPromotions answers from the saved copy, and the file header says a failed GET is answered from the same key. So a user without a connection can be shown a promotion and click it, and that is exactly the click the server never hears about. The promotion coordinator starts the click call in a background task and ignores its result, so no caller makes up for the loss.

Take promotion 42 clicked while the connection fails with HttpRequestException. Under the present lines the catch returns false and the click is gone, even if the network is back a minute later. Under the new lines the call still returns false, but an entry with PromotionId 42 and the click time is in the store. When GetPromotionsAsync next gets an answer, the same post for 42 goes out in the background.

A plain false is too coarse to decide what to keep, since it covers a missing network, a 503 and a 404 alike. I split the post into PostClickAsync, which returns Counted, Refused or TryLater. A 5xx or a 429 is TryLater, because both mean the server may accept the same request later. Any other unsuccessful status is Refused: a 404 for a promotion that no longer exists will be a 404 tomorrow as well, and saving it would only produce pointless traffic.

Exceptions need the same care. IsOffline is already the service's test for connection trouble, and it takes the caller's token so that a timeout can be told from a requested cancellation; those cases become TryLater. Other exceptions become Refused, which the public method still reports as false. A cancellation the caller asked for matches neither handler and keeps propagating, as it does through the present filter.

A timeout has an awkward side: the server may have counted the click before the reply was lost, and a second post could count it again. I accept that, because dropping every timed-out click would keep losing them on poor connections, where this matters most. The body carries install_id, so the server can probably recognise a repeat, but that still has to be checked on its side.

For storage I use the Cache the service already holds, under a key of its own. A list kept only in memory would be simpler, but it disappears when the app closes, and being offline often outlasts a session. The key does not start with the list prefix, so saved list pages are not mixed with it. If the user clears the cache, the pending clicks probably go with it, which seems a fair reading of that action.

The natural moment to resend is a promotions answer. GetPromotionsAsync becomes an async method that awaits the same fetch and looks at IsOfflineFallback. When that flag is false the server has answered, so it starts the resend. I do not await it: with up to 50 saved clicks, the caller would otherwise wait for a whole series of posts before receiving promotions it already has. Task.Run also keeps the file reading off the caller's thread. A timer or a network-change listener would do the job too, but would give this class a lifetime to manage that it does not have now.

The resend takes one click at a time out of the saved list before posting it. If two promotions requests finish close together, each resend takes different entries, so neither posts a click the other is already sending. It also means the semaphore is held only while the list is read and written, never during a request, so a new click that fails meanwhile can be saved without waiting for the network. The price is that a crash in the middle of a post loses that single click.

When the answer is TryLater, the click goes back with its original time and the loop stops. If the first of ten posts meets a 503, trying the other nine straight away would be useless, and after a 429 it would be rude. The return to the list sits in a finally block, so a cancelled resend does not swallow the click it was holding. A Refused click is dropped and the loop goes on with the next one.

One failure would be nasty. If the cache folder cannot be written and the store quietly ignores that, taking a click would leave it in the file, and the loop would post the same one endlessly. TakePendingClickAsync therefore reads the list again after writing it and hands the click out only when the saved list really is shorter. IOException and UnauthorizedAccessException end the attempt quietly as well, because losing a statistic must not turn into an error for the click call.

The list needs limits, because someone may stay offline for weeks. The post has no field for the time of the click, so a late one is presumably counted on the day it arrives. Seven days keeps that distortion small, and the 50 newest entries keep the number of posts modest. With 50 clicks saved and one more failing, the oldest is discarded and the new one stays. Entries past the age limit are skipped on every read, so they are never posted.

I make the resend method public and let it return how many clicks were counted. GetPromotionsAsync starts it without waiting, so a test that relied only on that path would have to poll. With a method that can be awaited, a test can check the result directly, and the app could call it elsewhere if that proves useful. Existing calls are unaffected: TrackPromotionClickAsync and GetPromotionsAsync keep their parameters and result types.

Tests should pin the whole path with a fake handler. A click that throws HttpRequestException returns false, and a second service over the same cache folder then delivers it exactly once, with nothing left for a further resend. A 503 and a 429 keep the click, while a 404 drops it. With two clicks saved and the server failing again, only one post goes out and both remain. A promotions request answered from the cache starts no resend, and cancelling a resend in the middle of a post leaves the click saved.

@@ -4,6 +4,8 @@
  * in the shared DiscoverCacheStore under a per-request key. On a network error, timeout, 5xx or
  * unreadable body it answers from that same key, marked as an offline fallback. The Peek methods
  * read those keys without any request, so a page can show saved data first and then refresh.
+ * A promotion click that cannot be delivered is saved in the same store and sent again once the
+ * server answers a promotions request.
  * Images are downloaded into the store's images folder through a temp file that is moved into
  * place only when complete.
  */
@@ -18,6 +20,7 @@
 /// <summary>
 /// 发现页客户端：功能开关、内容列表与详情、推广、举报和图片缓存。
 /// 每次成功的请求都写入 <see cref="DiscoverCacheStore"/>；断网或服务端 5xx 时改用缓存（IsOfflineFallback）。
+/// 未能送达的推广点击会先保存，等服务端再次响应推广请求后补发。
 /// </summary>
 public sealed class DiscoverService
 {
@@ -25,6 +28,16 @@
 
     private const string ConfigKey = "config";
     private const string PromotionsKey = "promotions";
+    private const string PendingClicksKey = "pending-clicks";
+    /// <summary>
+    /// Only the newest clicks are kept, so a long offline period cannot end in a flood of posts.
+    /// </summary>
+    private const int MaxPendingClicks = 50;
+    /// <summary>
+    /// The click request carries no time of its own, so clicks older than this are dropped rather
+    /// than reported as if they were new.
+    /// </summary>
+    private const int PendingClickDays = 7;
     /// <summary>
     /// List and detail keys share these prefixes, which lets PeekCachedDiscoverDetail find every
     /// saved list page with one ReadAll.
@@ -41,6 +54,8 @@
 
     private readonly HttpClient _httpClient;
     private readonly string _indexUrl;
+    // Guards each read-change-write of the saved clicks; it is never held during a request.
+    private readonly SemaphoreSlim _pendingClicksGate = new(1, 1);
 
     public DiscoverService(DiscoverCacheStore cache, string? indexUrl = null, HttpClient? httpClient = null)
     {
@@ -132,24 +147,65 @@
 
     public DiscoverFetchResult<PromotionListResponse>? PeekCachedPromotions() => Peek<PromotionListResponse>(PromotionsKey);
 
-    public Task<DiscoverFetchResult<PromotionListResponse>> GetPromotionsAsync(CancellationToken cancellationToken = default)
-        => FetchAsync($"{_indexUrl}/promotions", PromotionsKey, new PromotionListResponse { Enabled = false }, cancellationToken);
-
-    /// <summary>Counts a click on the server. Failures are reported as false, never thrown.</summary>
+    /// <summary>
+    /// When the server answers, clicks saved earlier are sent again in the background; the result
+    /// does not wait for them.
+    /// </summary>
+    public async Task<DiscoverFetchResult<PromotionListResponse>> GetPromotionsAsync(CancellationToken cancellationToken = default)
+    {
+        var result = await FetchAsync($"{_indexUrl}/promotions", PromotionsKey, new PromotionListResponse { Enabled = false }, cancellationToken);
+        if (!result.IsOfflineFallback)
+        {
+            _ = Task.Run(() => SendPendingPromotionClicksAsync());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Counts a click on the server. Failures are reported as false, never thrown. A click that
+    /// could not be delivered is also false, but is saved and sent again later.
+    /// </summary>
     public async Task<bool> TrackPromotionClickAsync(long promotionId, CancellationToken cancellationToken = default)
     {
-        try
-        {
-            var body = JsonSerializer.Serialize(new { install_id = FeatureUsageTracker.GetOrCreateInstallId() });
-            using var content = new StringContent(body, Encoding.UTF8, "application/json");
-            using var response = await _httpClient.PostAsync(
-                AppVersionService.ApplyDiagnosticQuery($"{_indexUrl}/promotions/{promotionId}/click"), content, cancellationToken);
-            return response.IsSuccessStatusCode;
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-        {
-            return false;
-        }
+        var outcome = await PostClickAsync(promotionId, cancellationToken);
+        if (outcome == ClickOutcome.TryLater)
+        {
+            await SavePendingClickAsync(new PendingClick(promotionId, DateTimeOffset.UtcNow));
+        }
+
+        return outcome == ClickOutcome.Counted;
+    }
+
+    /// <summary>
+    /// Sends the saved clicks, oldest first, and returns how many the server counted. Stops at the
+    /// first one that still cannot be delivered and keeps it.
+    /// </summary>
+    public async Task<int> SendPendingPromotionClicksAsync(CancellationToken cancellationToken = default)
+    {
+        var counted = 0;
+        while (await TakePendingClickAsync() is { } click)
+        {
+            var outcome = ClickOutcome.TryLater;
+            try
+            {
+                outcome = await PostClickAsync(click.PromotionId, cancellationToken);
+            }
+            finally
+            {
+                // Also reached when the caller cancels, so the click in hand is not lost.
+                if (outcome == ClickOutcome.TryLater) await SavePendingClickAsync(click);
+            }
+
+            if (outcome == ClickOutcome.TryLater)
+            {
+                break;
+            }
+
+            if (outcome == ClickOutcome.Counted) counted++;
+        }
+
+        return counted;
     }
 
     public async Task<DiscoverReportResult> SubmitReportAsync(DiscoverReportRequest request, CancellationToken cancellationToken = default)
@@ -267,6 +323,100 @@
         }
     }
 
+    /// <summary>Posts one click. Only the caller's own cancellation is thrown.</summary>
+    private async Task<ClickOutcome> PostClickAsync(long promotionId, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var body = JsonSerializer.Serialize(new { install_id = FeatureUsageTracker.GetOrCreateInstallId() });
+            using var content = new StringContent(body, Encoding.UTF8, "application/json");
+            using var response = await _httpClient.PostAsync(
+                AppVersionService.ApplyDiagnosticQuery($"{_indexUrl}/promotions/{promotionId}/click"), content, cancellationToken);
+            if (response.IsSuccessStatusCode)
+            {
+                return ClickOutcome.Counted;
+            }
+
+            // A 429 or 5xx may pass later; any other answer would be the same next time.
+            return response.StatusCode == HttpStatusCode.TooManyRequests || (int)response.StatusCode >= 500
+                ? ClickOutcome.TryLater
+                : ClickOutcome.Refused;
+        }
+        catch (Exception ex) when (IsOffline(ex, cancellationToken))
+        {
+            return ClickOutcome.TryLater;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return ClickOutcome.Refused;
+        }
+    }
+
+    private async Task SavePendingClickAsync(PendingClick click)
+    {
+        await _pendingClicksGate.WaitAsync();
+        try
+        {
+            // The newest clicks are chosen first, then put back into oldest-first order.
+            var clicks = ReadPendingClicks()
+                .Append(click)
+                .OrderByDescending(saved => saved.ClickedAtUtc)
+                .Take(MaxPendingClicks)
+                .Reverse()
+                .ToList();
+            Cache.Write(PendingClicksKey, clicks, DateTimeOffset.UtcNow);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A click that cannot be saved is lost, which must not disturb the caller.
+        }
+        finally
+        {
+            _pendingClicksGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest saved click and returns it, so that two resends never post the same one;
+    /// null when there is none.
+    /// </summary>
+    private async Task<PendingClick?> TakePendingClickAsync()
+    {
+        await _pendingClicksGate.WaitAsync();
+        try
+        {
+            var clicks = ReadPendingClicks();
+            if (clicks.Count == 0)
+            {
+                return null;
+            }
+
+            var next = clicks[0];
+            clicks.RemoveAt(0);
+            Cache.Write(PendingClicksKey, clicks, DateTimeOffset.UtcNow);
+            // If the shorter list did not reach the disk, the same click would be handed out again
+            // without end, so nothing is sent.
+            return ReadPendingClicks().Count <= clicks.Count ? next : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+        finally
+        {
+            _pendingClicksGate.Release();
+        }
+    }
+
+    /// <summary>The saved clicks that are not too old, oldest first. Call with the gate held.</summary>
+    private List<PendingClick> ReadPendingClicks()
+    {
+        var oldest = DateTimeOffset.UtcNow.AddDays(-PendingClickDays);
+        return Cache.Read<List<PendingClick>>(PendingClicksKey) is { Value: not null } saved
+            ? saved.Value.Where(click => click.ClickedAtUtc >= oldest).ToList()
+            : new List<PendingClick>();
+    }
+
     private DiscoverFetchResult<T>? Peek<T>(string key)
     {
         return Cache.Read<T>(key) is { Value: not null } entry
@@ -341,4 +491,13 @@
         // lower-cased; SafeKey leaves such a key unchanged.
         return ListKeyPrefix + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)))[..24].ToLowerInvariant();
     }
+
+    private enum ClickOutcome
+    {
+        Counted,
+        Refused,
+        TryLater,
+    }
+
+    private sealed record PendingClick(long PromotionId, DateTimeOffset ClickedAtUtc);
 }
